Saving baseline concurrency statuses gives different results depending on whether one status or a list is saved. Saving a single status whose id is already stored updates only its process name, status, process type and updated date, and keeps the rest of the stored entry. Saving a list writes the passed models over the stored entries, so anything the caller did not fill in is lost. Saving a list should treat each already stored status as the single save does, while unknown statuses are still inserted as passed. The documentation of both save methods should state this behaviour.

The two overloads of SaveBaselineConcurrencyStatusAsync do not agree on what saving an existing status means. The single overload looks up the entry with the same Id, copies ProcessName, Status, ProcessType and UpdatedDate onto it, and upserts that stored entry. The list overload passes models straight to UpsertManyAsync, with no look at what is already stored. An upsert normally replaces the whole document, so every field of a stored entry takes whatever value the passed model happens to carry.

The difference matters for any field outside those four. The model probably has some, for example a creation date, because otherwise there would be little reason for the single overload to load the stored entry first. A caller that builds a fresh model with an Id and the four fields is safe with the single overload. With the list overload the same caller resets everything else to defaults, and the return value gives no hint of it.

Take a stored entry with ProcessName "Import" and some further field set to a real value. A caller passes a model with the same Id, ProcessName "Export" and that further field left at its default. Today the single overload stores "Export" and keeps the further field, while the list overload stores "Export" together with the default. With the new lines both overloads store "Export" and keep the further field. If the Id is not stored yet, both overloads upsert the passed model itself, exactly as they do now.

I want the merge rule to exist once, because two copies of the four assignments would drift apart as soon as someone adds a field to one of them. So the if/else from the single overload moves into a private static method, MergeWithStoredEntry, which takes the passed status and the stored entry or null. It returns the passed status when nothing is stored, and otherwise the stored entry with the four values copied over. The single overload keeps its own query and passes the result of that method to UpsertAsync, so its behaviour does not change.

The simplest route for the list would be to call the single overload in a loop. That would open a storage context and run a query and an upsert for each model, and it would give up the single UpsertManyAsync call. It would also need a new rule for combining several boolean results. I prefer to read the stored entries once, build the merged list in memory and still write it with one UpsertManyAsync call. The check result >= 0 can then stay as it is.

For the read I use GetAllAsync rather than GetManyAsync with a condition over many ids. GetManyAsync probably translates its lambda into a database query, and I would have to check that a Contains over a list survives that translation. The price is that the whole collection is loaded even for a short list. The collection probably holds about one entry per process, so I accept that. I group the entries with ToLookup on Id, because a lookup returns an empty sequence for an unknown key, and SingleOrDefault then yields the null that MergeWithStoredEntry expects.

Matching now happens in memory for the list, while the single overload matches through its query. For a numeric or Guid id the two are equivalent. If Id turns out to be a string, it still has to be checked whether the database compares strings with the same case sensitivity.

A list may contain the same Id twice. If that Id is stored, both models merge into the same stored object, so the values of the later model end up in it and are written. If it is not stored, both models are passed on in their original order, as today. An empty list leads to an empty list being upserted, at the cost of one read. The passed models themselves are never modified by the merge, since only the stored object is assigned to.

A test should save an entry with every field filled, then save a list containing a sparse model with the same Id and a model with a new Id. It should assert that the four fields of the first entry changed, that its other fields kept their stored values, and that the second entry was inserted as passed. Running the same sparse model through the single overload and comparing the stored results would pin down that the two agree. A case with a repeated Id should confirm that the later model wins.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Saves a concurrency status to the database
+        /// Saves a concurrency status to the database. If an entry with the same id is already stored, only its
+        /// process name, status, process type and updated date are changed, all other values are kept
         /// </summary>
         /// <param name="baselineConcurrencyStatus">Concurrency status to be saved to the database</param>
         /// <returns>Boolean <see cref="true"/> if saving to the database was successful, <see cref="false"/> if the operation failed</returns>
@@ -45,23 +46,12 @@
             var concurrencyStatusAsyncRepository = (IGenericRepositoryAsync<BaselineConcurrencyStatusModel>)storageContext.BaselineConcurrencyRepository;
             var concurrencyStatusEntry = (await concurrencyStatusAsyncRepository.GetManyAsync(e => e.Id.Equals(baselineConcurrencyStatus.Id))).SingleOrDefault();
 
-            if (concurrencyStatusEntry == null)
-            {
-                concurrencyStatusEntry = baselineConcurrencyStatus;
-            }
-            else
-            {
-                concurrencyStatusEntry.ProcessName = baselineConcurrencyStatus.ProcessName;
-                concurrencyStatusEntry.Status = baselineConcurrencyStatus.Status;
-                concurrencyStatusEntry.ProcessType = baselineConcurrencyStatus.ProcessType;
-                concurrencyStatusEntry.UpdatedDate = baselineConcurrencyStatus.UpdatedDate;
-            }
-
-            return await concurrencyStatusAsyncRepository.UpsertAsync(concurrencyStatusEntry);
+            return await concurrencyStatusAsyncRepository.UpsertAsync(MergeWithStoredEntry(baselineConcurrencyStatus, concurrencyStatusEntry));
         }
 
         /// <summary>
-        /// Saves multiple baselineConcurrencyStatuses to the database
+        /// Saves multiple baselineConcurrencyStatuses to the database. Entries that are already stored are updated
+        /// in the same way as when saving a single concurrency status, all others are inserted as given
         /// </summary>
         /// <param name="models">List of baseline concurrency statuses to be saved to the database</param>
         /// <returns>Boolean <see cref="true"/> if saving to the database was successful, <see cref="false"/> if the operation failed</returns>
@@ -69,9 +59,38 @@
         {
             using var storageContext = this.dbContext.GetAsyncStorageContext();
             var concurrencyStatusAsyncRepository = (IGenericRepositoryAsync<BaselineConcurrencyStatusModel>)storageContext.BaselineConcurrencyRepository;
-            var result = await concurrencyStatusAsyncRepository.UpsertManyAsync(models);
+            var storedEntries = (await concurrencyStatusAsyncRepository.GetAllAsync()).ToLookup(e => e.Id);
+
+            IList<BaselineConcurrencyStatusModel> entries = models
+                .Select(model => MergeWithStoredEntry(model, storedEntries[model.Id].SingleOrDefault()))
+                .ToList();
+
+            var result = await concurrencyStatusAsyncRepository.UpsertManyAsync(entries);
             
             return result >= 0;
         }
+
+        /// <summary>
+        /// Determines the entry that has to be written to the database for a concurrency status
+        /// </summary>
+        /// <param name="baselineConcurrencyStatus">Concurrency status to be saved to the database</param>
+        /// <param name="storedEntry">Entry currently stored with the same id, null if there is none</param>
+        /// <returns>The stored entry with the new values applied, or the given concurrency status if nothing is stored yet</returns>
+        private static BaselineConcurrencyStatusModel MergeWithStoredEntry(
+            BaselineConcurrencyStatusModel baselineConcurrencyStatus,
+            BaselineConcurrencyStatusModel storedEntry)
+        {
+            if (storedEntry == null)
+            {
+                return baselineConcurrencyStatus;
+            }
+
+            storedEntry.ProcessName = baselineConcurrencyStatus.ProcessName;
+            storedEntry.Status = baselineConcurrencyStatus.Status;
+            storedEntry.ProcessType = baselineConcurrencyStatus.ProcessType;
+            storedEntry.UpdatedDate = baselineConcurrencyStatus.UpdatedDate;
+
+            return storedEntry;
+        }
     }
 }
